ScreenSelectorPanel takes more code than it needs to do simple things. The help button handler mixes finding the help browser, starting it and restoring its window, and it spells the browser's name twice. The menu-expansion and channel-view code carries repeated casts and an inline delegate that hide short operations. Simplify this so each step reads on its own and each name is stated once. Public members, event behaviour, dispatcher priority and error logging must stay as they are. The executable path should be worked out only when the help browser has to be started.

The panel does little, but several of its members take more code than their work requires. The worst is HelpButton_OnClick, whose try block builds an executable path, lists processes, tests the result for null and for zero length, and then either starts a process or restores a window through User32. A two-line comment has to explain which branch is which. Someone who wants to know what the help button does must first decode all of that.

The handler also states the same name twice. "HelpBrowser.exe" goes into Path.Combine, and "HelpBrowser" goes into Process.GetProcessesByName. These two must agree, because the check only makes sense if it looks for the process that the other branch starts. If someone renamed the executable in one literal only, the check would never find the running browser, and each click would start another copy. I therefore want one constant for the name, with the ".exe" suffix added where the path is built. The window title "HelpWindow" becomes a second constant beside it, since it is a separate name that need not follow the first.

I split the handler into three private static methods: IsHelpBrowserRunning, StartHelpBrowser and RestoreHelpWindow. The handler then reads as one decision inside the existing try block. Extracting only the constants would fix the duplication, but it would leave the lookup, the process start and the native call interleaved. A separate class for the help browser would be too much for three short operations that probably serve only this button. The methods need no instance state, so they can be static.

The null half of the present condition can go. Process.GetProcessesByName returns an empty array when nothing matches, not null, so only the length matters. With no such process, the present lines see Length equal to 0 and call Process.Start. Under the new lines IsHelpBrowserRunning evaluates 0 != 0, returns false, and the else branch calls StartHelpBrowser with the same path. With one such process, the present lines skip to the else branch and call ShowWindow with SW_NORMAL. The new lines evaluate 1 != 0 and call RestoreHelpWindow, which makes the same call.

There is one small difference in order. Today the path is combined before the process check, even when the browser is already running and the path is never used. In the new form StartHelpBrowser builds it, so it is computed only when needed. This could matter only if reading ProcessUtil.ExecutableDirectory or combining the path failed while the browser was running. Today that failure would be logged and the window would not be restored, whereas afterwards the window is restored. I consider that acceptable, since restoring a window does not depend on a path.

Error handling stays in the handler. All three methods run inside its try block, so a missing executable still raises its exception from Process.Start, reaches the same catch and is traced as an error. I do not put a try block in each method, because that would repeat the catch and could let the handler carry on after a failed check. I also leave the case where FindWindow finds no window titled "HelpWindow": the result is passed straight to ShowWindow today, and it still is.

In OnMenuExpandedPropertyChanged the source is tested with is and then converted again with as. One as conversion into a local followed by a null check says the same thing once. A ScreenSelectorPanel source raises the event exactly as before, and any other source, including null, is still ignored. The metadata for MenuExpandedProperty has a similar leftover: the default is written as (object)false, although the UIPropertyMetadata constructor takes an object and boxes the bool by itself. The default value and the callback stay the same.

RaiseMenuExpansionChangedEvent creates the arguments, sets Source and then raises the event. RoutedEventArgs has a constructor that takes both the routed event and the source, so the temporary variable is unnecessary. The source passed in is still m_menuButton, which is what the existing comment is about, so I keep that comment directly above the call. The method stays public with the same signature.

SelectChannelView is harder to read than its job deserves. It casts this to DispatcherObject to reach a property the control already inherits, casts an Action to Delegate, passes an empty object array, and wraps the real work in an anonymous delegate. I move that work into a private SwitchToChannelView method and queue it with Dispatcher.BeginInvoke. The overload taking a delegate, a DispatcherPriority and params arguments still applies, because DispatcherPriority matches that parameter exactly, which is better than boxing it into the object array of the other overload. The omitted array becomes an empty one.

The timing has to stay as it is. DataContext must be read when the queued action runs, not when SelectChannelView is called, because the data context may change in between. Reading it early and capturing it would look tidier but would alter the result. If the context is a ScreenPageMenuViewModel at that moment, its SwitchToChannelView is called; if it is null or another type, nothing happens. The priority remains Render, and the method still returns without waiting for the switch.

Nothing else in the program should need to change. MainSideBarMenu reads ScreenSelectorPanel.MenuExpanded to decide whether the master meter is visible, and the property keeps its name, type and default. The setup menu has its own ScreenSelectorPanel with members of the same names. I leave that class alone, since merging the two would be a different and riskier piece of work.

A test on an STA thread should pin down that changing MenuExpanded from false to true raises MenuExpansionChanged once, and that setting it to true again raises nothing. It should also check that SelectChannelView switches the view model only once the dispatcher has processed the queued work, and that a null DataContext causes no exception. The help branches depend on real processes and windows, so I would check them by hand: click once with no browser running, then minimise its window and click again.

@@ -22,11 +22,16 @@
 	{
 		protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ScreenSelectorPanel");
 
+		// Process name of the help browser; its executable has the same name plus ".exe".
+		private const string HelpBrowserName = "HelpBrowser";
+
+		private const string HelpWindowTitle = "HelpWindow";
+
 		/// <summary>
 		/// Defaults to false; each value change runs OnMenuExpandedPropertyChanged, which raises
 		/// MenuExpansionChanged.
 		/// </summary>
-		public static readonly DependencyProperty MenuExpandedProperty = DependencyProperty.Register("MenuExpanded", typeof(bool), typeof(ScreenSelectorPanel), new UIPropertyMetadata((object)false, OnMenuExpandedPropertyChanged));
+		public static readonly DependencyProperty MenuExpandedProperty = DependencyProperty.Register("MenuExpanded", typeof(bool), typeof(ScreenSelectorPanel), new UIPropertyMetadata(false, OnMenuExpandedPropertyChanged));
 
 		public static readonly RoutedEvent MenuExpansionChangedEvent = EventManager.RegisterRoutedEvent("MenuExpansionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ScreenSelectorPanel));
 
@@ -63,18 +68,17 @@
 
 		private static void OnMenuExpandedPropertyChanged(object source, DependencyPropertyChangedEventArgs e)
 		{
-			if (source is ScreenSelectorPanel)
+			ScreenSelectorPanel panel = source as ScreenSelectorPanel;
+			if (panel != null)
 			{
-				(source as ScreenSelectorPanel).RaiseMenuExpansionChangedEvent();
+				panel.RaiseMenuExpansionChangedEvent();
 			}
 		}
 
 		public void RaiseMenuExpansionChangedEvent()
 		{
-			RoutedEventArgs routedEventArgs = new RoutedEventArgs(MenuExpansionChangedEvent);
 			// Handlers up the tree see the menu button, not the panel, as the event source.
-			routedEventArgs.Source = m_menuButton;
-			RaiseEvent(routedEventArgs);
+			RaiseEvent(new RoutedEventArgs(MenuExpansionChangedEvent, m_menuButton));
 		}
 
 		private void MenuButton_OnClick(object sender, RoutedEventArgs e)
@@ -93,17 +97,13 @@
 			// Any failure, such as a missing executable, is logged as an error and not rethrown.
 			try
 			{
-				string text = System.IO.Path.Combine(ProcessUtil.ExecutableDirectory, "HelpBrowser.exe");
-				Process[] processesByName = Process.GetProcessesByName("HelpBrowser");
-				// Only when no process named HelpBrowser runs is a new one started; otherwise the
-				// window titled HelpWindow is restored.
-				if (processesByName == null || processesByName.Length == 0)
+				if (IsHelpBrowserRunning())
 				{
-					Process.Start(text);
+					RestoreHelpWindow();
 				}
 				else
 				{
-					User32.ShowWindow(User32.FindWindow(null, "HelpWindow"), User32.ShowWindowCommand.SW_NORMAL);
+					StartHelpBrowser();
 				}
 			}
 			catch (Exception ex)
@@ -112,16 +112,44 @@
 			}
 		}
 
+		private static bool IsHelpBrowserRunning()
+		{
+			return Process.GetProcessesByName(HelpBrowserName).Length != 0;
+		}
+
+		/// <summary>
+		/// Starts the help browser that lies next to the running executable.
+		/// </summary>
+		private static void StartHelpBrowser()
+		{
+			string path = System.IO.Path.Combine(ProcessUtil.ExecutableDirectory, HelpBrowserName + ".exe");
+			Process.Start(path);
+		}
+
+		/// <summary>
+		/// Restores the window of a help browser that is already running.
+		/// </summary>
+		private static void RestoreHelpWindow()
+		{
+			User32.ShowWindow(User32.FindWindow(null, HelpWindowTitle), User32.ShowWindowCommand.SW_NORMAL);
+		}
+
 		public void SelectChannelView()
 		{
-			((DispatcherObject)this).Dispatcher.BeginInvoke((Delegate)new Action(delegate
+			Dispatcher.BeginInvoke(new Action(SwitchToChannelView), DispatcherPriority.Render);
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher, so DataContext is read when the switch happens, not when it
+		/// is requested.
+		/// </summary>
+		private void SwitchToChannelView()
+		{
+			ScreenPageMenuViewModel viewModel = DataContext as ScreenPageMenuViewModel;
+			if (viewModel != null)
 			{
-				ScreenPageMenuViewModel screenPageMenuViewModel = base.DataContext as ScreenPageMenuViewModel;
-				if (screenPageMenuViewModel != null)
-				{
-					screenPageMenuViewModel.SwitchToChannelView();
-				}
-			}), DispatcherPriority.Render, new object[0]);
+				viewModel.SwitchToChannelView();
+			}
 		}
 	}
 }
